When the odds master parameters are added, the rule for which bet types take part is written out in full for every announcement time, sale flag and vote total, eighteen times in all. A change to the rule could easily miss one copy and bind a time without its flag or total. State the rule once per bet type, keeping the bound columns and their order exactly as today.

The method decides column by column whether a time, a sale flag or a total belongs in the parameter set, and each time it spells out the same condition: Database.UseProcedure, or DAO being an instance of one particular type. That condition appears six times for the times, six for the flags and six for the totals, so there are eighteen copies of what are really six decisions. Nothing ties the three copies for one bet type together. If someone changed the rule for Odds4DAO beside HappyoTsukihiJifun4 and missed HatsubaiFlagUmatan, the code would still compile and would simply bind a mismatched set of columns.

I take the six decisions once, as local booleans just ahead of the times, and let all three sections read them. The obvious alternative is one block per DAO type, with its time, flag and total side by side. That would need even fewer conditions, but it would move columns around: with UseProcedure true, HatsubaiFlagTansho would come before HappyoTsukihiJifun2. The existing comment says the sorting by section is deliberate, and a procedure call may well depend on position, so I keep the sections. A small helper method taking the DAO type would also work, but it would still evaluate the rule at every use, and locals are enough because only this method needs the answers.

Two inputs show that the result holds. With UseProcedure false and an Odds3DAO, the present conditions let through HappyoTsukihiJifun3, HatsubaiFlagWide and WideHyosuGokei and nothing else from these sections. With the locals, only bindsOdds3 is true, and the same three items are added at the same points. With UseProcedure true, every present condition is true whatever the DAO is; all six locals become true, so six times, eight flags, the DrasaraChakubaraiKey and eight totals are added in the same sequence.

A DAO matching none of the six types leaves all the locals false without UseProcedure, so no time, flag or total is added, as now. The type test stays an "is" test, so a derived DAO still counts as its base. The one real difference is that Database and DAO are read up front instead of again before each section. That matters only if adding an item could change either of them, which is probably not so, but the base class is worth a quick look. Odds1DAO passes itself in as the DAO and fills its values through the properties, so it needs no change.

The comment about repeating the DAO test in every section stops being accurate, because the sections now reuse a stored answer, so I reword it and keep its point about ordering. A test should pin the exact ordered list of added items for each of the six DAO types without UseProcedure, and once with it. Checking the order as well as the membership matters, since order is what a later tidy-up of this method would most easily break.

@@ -75,12 +75,19 @@
       // at the DAO. Otherwise each line tests one DAO type; for a DAO that is an instance of none
       // of Odds1DAO to Odds6DAO no time, flag or total is added, leaving just the eight race and
       // count columns.
-      if ( Database.UseProcedure || DAO is Odds1DAO ) Add( this.builder.HappyoTsukihiJifun1 );
-      if ( Database.UseProcedure || DAO is Odds2DAO ) Add( this.builder.HappyoTsukihiJifun2 );
-      if ( Database.UseProcedure || DAO is Odds3DAO ) Add( this.builder.HappyoTsukihiJifun3 );
-      if ( Database.UseProcedure || DAO is Odds4DAO ) Add( this.builder.HappyoTsukihiJifun4 );
-      if ( Database.UseProcedure || DAO is Odds5DAO ) Add( this.builder.HappyoTsukihiJifun5 );
-      if ( Database.UseProcedure || DAO is Odds6DAO ) Add( this.builder.HappyoTsukihiJifun6 );
+      bool bindsOdds1 = Database.UseProcedure || DAO is Odds1DAO;
+      bool bindsOdds2 = Database.UseProcedure || DAO is Odds2DAO;
+      bool bindsOdds3 = Database.UseProcedure || DAO is Odds3DAO;
+      bool bindsOdds4 = Database.UseProcedure || DAO is Odds4DAO;
+      bool bindsOdds5 = Database.UseProcedure || DAO is Odds5DAO;
+      bool bindsOdds6 = Database.UseProcedure || DAO is Odds6DAO;
+
+      if ( bindsOdds1 ) Add( this.builder.HappyoTsukihiJifun1 );
+      if ( bindsOdds2 ) Add( this.builder.HappyoTsukihiJifun2 );
+      if ( bindsOdds3 ) Add( this.builder.HappyoTsukihiJifun3 );
+      if ( bindsOdds4 ) Add( this.builder.HappyoTsukihiJifun4 );
+      if ( bindsOdds5 ) Add( this.builder.HappyoTsukihiJifun5 );
+      if ( bindsOdds6 ) Add( this.builder.HappyoTsukihiJifun6 );
 
       // Placing the counts between times and flags keeps the order race, times, counts, flags,
       // totals in both modes.
@@ -88,26 +95,26 @@
       Add( this.builder.ShussoTosu );
       // Odds1DAO owns three flags at once: HatsubaiFlagTansho, HatsubaiFlagDrasara and
       // HatsubaiFlagWakuren. Each other DAO owns one.
-      if ( Database.UseProcedure || DAO is Odds1DAO ) {
+      if ( bindsOdds1 ) {
         Add( this.builder.HatsubaiFlagTansho );
         Add( this.builder.HatsubaiFlagDrasara );
         Add( this.builder.HatsubaiFlagWakuren );
       }
-      // Repeating the DAO test in every section, rather than once per DAO, keeps items sorted by
+      // Reading the stored results in every section, rather than once per DAO, keeps items sorted by
       // section: a DAO's time, flag and total are spread across the time, flag and total sections
       // instead of sitting together.
-      if ( Database.UseProcedure || DAO is Odds2DAO ) Add( this.builder.HatsubaiFlagUmaren );
-      if ( Database.UseProcedure || DAO is Odds3DAO ) Add( this.builder.HatsubaiFlagWide );
-      if ( Database.UseProcedure || DAO is Odds4DAO ) Add( this.builder.HatsubaiFlagUmatan );
-      if ( Database.UseProcedure || DAO is Odds5DAO ) Add( this.builder.HatsubaiFlagSanrenpuku );
-      if ( Database.UseProcedure || DAO is Odds6DAO ) Add( this.builder.HatsubaiFlagSanrentan );
+      if ( bindsOdds2 ) Add( this.builder.HatsubaiFlagUmaren );
+      if ( bindsOdds3 ) Add( this.builder.HatsubaiFlagWide );
+      if ( bindsOdds4 ) Add( this.builder.HatsubaiFlagUmatan );
+      if ( bindsOdds5 ) Add( this.builder.HatsubaiFlagSanrenpuku );
+      if ( bindsOdds6 ) Add( this.builder.HatsubaiFlagSanrentan );
 
       // DrasaraChakubaraiKey goes only with Odds1DAO, or with UseProcedure. Worked counts: without
       // procedure, Odds3DAO gives 11 parameters. These are the six race columns,
       // HappyoTsukihiJifun3, TorokuTosu, ShussoTosu, HatsubaiFlagWide and WideHyosuGokei. Odds1DAO
       // gives 6 + 1 + 2 + 3 + 4 = 16. With UseProcedure all 31 are added: 6 race, 6 times, 2
       // counts, 8 flags, 9 totals and key.
-      if ( Database.UseProcedure || DAO is Odds1DAO ) {
+      if ( bindsOdds1 ) {
         Add( this.builder.DrasaraChakubaraiKey );
         Add( this.builder.TanshoHyosuGokei );
         Add( this.builder.DrasaraHyosuGokei );
@@ -116,11 +123,11 @@
       // From here Odds2DAO to Odds6DAO each add one HyosuGokei total; with the three totals and
       // DrasaraChakubaraiKey from the block above, UseProcedure mode adds nine items in this
       // section, eight totals plus that key.
-      if ( Database.UseProcedure || DAO is Odds2DAO ) Add( this.builder.UmarenHyosuGokei );
-      if ( Database.UseProcedure || DAO is Odds3DAO ) Add( this.builder.WideHyosuGokei );
-      if ( Database.UseProcedure || DAO is Odds4DAO ) Add( this.builder.UmatanHyosuGokei );
-      if ( Database.UseProcedure || DAO is Odds5DAO ) Add( this.builder.SanrenpukuHyosuGokei );
-      if ( Database.UseProcedure || DAO is Odds6DAO ) Add( this.builder.SanrentanHyosuGokei );
+      if ( bindsOdds2 ) Add( this.builder.UmarenHyosuGokei );
+      if ( bindsOdds3 ) Add( this.builder.WideHyosuGokei );
+      if ( bindsOdds4 ) Add( this.builder.UmatanHyosuGokei );
+      if ( bindsOdds5 ) Add( this.builder.SanrenpukuHyosuGokei );
+      if ( bindsOdds6 ) Add( this.builder.SanrentanHyosuGokei );
     }
     #endregion
 
